When a permission has been denied and the system no longer prompts for it, the permission request ends in a dead end. The user reads a message saying the permission is required, confirms it, and nothing further happens, although the system settings are the only place left to grant it.

Callers should be able to ask that, once that message is closed, the user is taken to the app's settings page, on both iOS and Android. This must not happen when the user has just answered a prompt, or without the message. Calls that do not ask for it must behave as they do today.

The request method already knows about the dead end. On iOS a status of Denied leads to an explanation, if the caller supplies a translation key, and then to a return, because iOS does not show its prompt a second time. A comment there even suggests giving the user an alert and opening the settings app. Only the alert half exists: the user learns that the permission is required and gets no help in granting it.

Android has the same gap in a less obvious form. There the explanation is shown, then the permission is requested, and the comment says a popup appears immediately. That holds only while Android is still willing to ask. Once the user has refused for good, the request comes back as Denied with no popup, so what the user experiences is the same as on iOS: a message, a confirmation, and silence.

I want this to be something the caller opts into. The location manager holds one of these managers and the loading screen view model resolves one from the container, and sending a user out of the app is too noticeable to switch on underneath them. An optional trailing parameter, false by default, keeps every existing call compiling. With it off, the iOS dialog stays unawaited, the Android condition evaluates as before, and neither the settings nor the rationale check is touched.

The iOS dialog needs care. Today its call is not awaited, so the method can return while the alert is still up. If I opened the settings straight after that call, the app would leave the foreground before the user had read anything. So with the option on, iOS has to take the branch that awaits the dialog. I can do this by narrowing the first condition to the case where the option is off and letting the second condition accept iOS, which reuses the awaited call already sitting there and needs no third copy of that long line.

I also want a firm rule that the settings never open without an explanation. A local flag, false at the start and set only in the awaited branch, carries that. It covers two cases without further conditions. If the translation key is blank, the branch is never reached and the user stays in the app. If it is the first launch on Android and the caller has not asked for the dialog on that launch, the explanation is skipped and so are the settings. The parameter documentation has to say that a translation key is needed, otherwise someone will set the option alone and wonder why nothing happens.

On iOS a Denied status is enough to know that the settings are the only way left. On Android it is not, because a permission that has never been requested is also reported as Denied. The rationale check in the permissions library helps: Android answers true after a first refusal, and false both before any request and after a permanent refusal. One reading is therefore ambiguous, but a reading on each side of the request mostly settles it.

Take a user who permanently refused some time ago, on a later launch, with a key supplied and the option on. The rationale is false before the request, the request returns Denied without a popup, and the rationale is still false. Under the present lines the result is false and the user is left where they were. Under the new ones the result is still false, but the settings page opens once the explanation has been closed and the request has come back.

Now take a user who refused once and refuses again in the popup that this call brings up. The rationale is true before and false after. The user has just said no, and pushing them into the settings at that moment would be rude, so the true reading beforehand keeps them in the app; the next call finds false on both sides and offers the settings. A user refusing for the very first time gives false before and true after, and stays in the app as well, since Android can still ask again.

One case remains that I cannot separate. On recent Android versions a popup dismissed without an answer can also leave the rationale false on both sides, so that user would be taken to the settings too. I accept this, because the caller opted in and the explanation came first, but it deserves a comment beside the check so that nobody takes the rule for an exact one.

The return value stays a plain bool, and it is false when the settings have been opened. I considered waiting for the user to come back and reading the status again, but that would tie this class to window lifecycle events, and iOS may end the app when a privacy setting changes, so the wait might never complete. It is simpler to document that the method does not wait and that IsPermissionGranted is the thing to call after resuming.

Opening the settings goes through the app info class of the same library, in the namespace this code already uses for permissions, so no new import is needed. I route it through the main thread, because iOS expects a call that opens another app to be made there and the code after an awaited dialog gives no promise about its thread. Both platforms share one small private method for it.

Tests should pin the option-off path first: on iOS with Denied and a key, the dialog is requested, false is returned and no settings open. With the option on, they should check that the settings open only after the dialog task completes, that a blank key never opens them, and that on Android, of the three rationale pairs above, only false and false does. The library calls are static, so this probably means device checks or a thin seam around them; I would not add that seam as part of this work.

@@ -15,8 +15,15 @@
         /// <typeparam name="TPermission">Permission to check.</typeparam>
         /// <param name="deniedPermissionInformationTranslationKey">Translation word to use for the message what happens, if the permission is denied.</param>
         /// <param name="showDeniedDialogOnFirstLaunch">Optional: whether to show alert or not when this is the first app run.</param>
-        /// <returns>Status of the permission.</returns>
-        public async Task<bool> RequestPermissionIfNeeded<TPermission>(string deniedPermissionInformationTranslationKey = null, bool showDeniedDialogOnFirstLaunch = false) where TPermission : Permissions.BasePermission, new()
+        /// <param name="openSettingsWhenBlocked">
+        /// Optional: whether to take the user to the settings page of the app when the system no longer asks for the permission.
+        /// Only happens after the denied message has been shown and closed, so it needs the translation word as well.
+        /// </param>
+        /// <returns>
+        /// True, if the permission is granted. False otherwise, also when the settings have been opened: the method does not
+        /// wait for the user to come back, so check again with IsPermissionGranted once the app is resumed.
+        /// </returns>
+        public async Task<bool> RequestPermissionIfNeeded<TPermission>(string deniedPermissionInformationTranslationKey = null, bool showDeniedDialogOnFirstLaunch = false, bool openSettingsWhenBlocked = false) where TPermission : Permissions.BasePermission, new()
         {
             // bug is present in Android too and not just with IOS!
             // https://github.com/xamarin/Xamarin.Forms/issues/14242
@@ -25,20 +32,27 @@
             // Anything other than Granted, including Unknown and Restricted, goes on to a request.
             if (permissionStatus != PermissionStatus.Granted)
             {
+                // Only set when the explanation is shown and the caller wants the settings to be opened after it.
+                var canOpenSettings = false;
+
                 // If Xamarin bug, should re-request permission
                 // If previously denied, show explanation.
                 if (permissionStatus == PermissionStatus.Denied)
                 {
                     if (!string.IsNullOrWhiteSpace(deniedPermissionInformationTranslationKey))
                     {
-                        // The iOS dialog is not awaited, so the method returns false while the
-                        // alert may still be on screen.
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
+                        // Unless the settings are to be opened after it, the iOS dialog is not awaited,
+                        // so the method returns false while the alert may still be on screen.
+                        if (DeviceInfo.Platform == DevicePlatform.iOS && openSettingsWhenBlocked == false)
                         {
                             DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PermissionRequiredTitle"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(deniedPermissionInformationTranslationKey), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PermissionRequiredConfirm"), null);
                         }
-                        else if (DeviceInfo.Platform == DevicePlatform.Android && (VersionTracking.IsFirstLaunchEver == false || showDeniedDialogOnFirstLaunch == true)) // does not apply for Android as it shows popup itself. On first launch, permission is very-very rare, that is user a installed Driver app, swith app to foreground, tried to login and it was really fast to deny permission right away too.
+                        else if (DeviceInfo.Platform == DevicePlatform.iOS
+                            || (DeviceInfo.Platform == DevicePlatform.Android && (VersionTracking.IsFirstLaunchEver == false || showDeniedDialogOnFirstLaunch == true))) // does not apply for Android as it shows popup itself. On first launch, permission is very-very rare, that is user a installed Driver app, swith app to foreground, tried to login and it was really fast to deny permission right away too.
                         {
+                            // The dialog is awaited here, so the settings never open before it is closed.
+                            canOpenSettings = openSettingsWhenBlocked;
+
                             await DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PermissionRequiredTitle"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(deniedPermissionInformationTranslationKey), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PermissionRequiredConfirm"), null);
                         }
                     }
@@ -48,13 +62,26 @@
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
                         // iOS will not show the system prompt again after a denial, so requesting
-                        // is pointless and false is returned.
+                        // is pointless and false is returned. Only the settings can still grant it.
+                        if (canOpenSettings)
+                        {
+                            await OpenSettings();
+                        }
+
                         return false;
                     }
                 }
 
-                // at Android it shows a popup immediately
+                // Read before the request, because the answer of the user can change it.
+                var rationaleBeforeRequest = canOpenSettings && Permissions.ShouldShowRationale<TPermission>();
+
+                // at Android it shows a popup immediately, unless the user has denied it permanently
                 var finalStatus = await RequestAsync_Fixed<TPermission>();
+
+                if (canOpenSettings && finalStatus == PermissionStatus.Denied && IsPromptBlocked<TPermission>(rationaleBeforeRequest))
+                {
+                    await OpenSettings();
+                }
 
                 if (finalStatus == PermissionStatus.Granted)
                 {
@@ -95,6 +122,30 @@
         }
 
         /// <summary>
+        /// Checks whether Android has denied the last request by itself, without asking the user.
+        /// </summary>
+        /// <typeparam name="TPermission">Permission to check.</typeparam>
+        /// <param name="rationaleBeforeRequest">Result of Permissions.ShouldShowRationale right before the request.</param>
+        /// <returns>True, if the permission can only be granted in the settings any more.</returns>
+        private bool IsPromptBlocked<TPermission>(bool rationaleBeforeRequest) where TPermission : Permissions.BasePermission, new()
+        {
+            // True before the request: the popup was shown and the user has just denied it there.
+            // True after the request: first denial, Android can show the popup again next time.
+            // False both times: no popup was shown. A popup closed without an answer can look
+            // the same, the two cannot be told apart here.
+            return !rationaleBeforeRequest && !Permissions.ShouldShowRationale<TPermission>();
+        }
+
+        /// <summary>
+        /// Opens the settings page of the app. Does not wait for the user to come back.
+        /// </summary>
+        private async Task OpenSettings()
+        {
+            // iOS expects other apps to be opened from the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() => AppInfo.ShowSettingsUI());
+        }
+
+        /// <summary>
         /// Checks whether the checked permission is granted or denied.
         /// </summary>
         /// <typeparam name="TPermission">Permission to check.</typeparam>
